Debris in a free space never piles up. Every falling voxel stops at ground height wherever it happens to be. Voxels that land in the same spot sink into one another and end up as a flat, flickering layer. Because resting debris is off the grid, none of its hidden faces are ever left out of the mesh.

Landed debris should stack instead. A voxel should settle into a whole cell on the ground, or on top of what already rests in its column. Faces between settled voxels should be culled. When a hit knocks a voxel out of a pile, what rested above it should fall again.

Today a free space treats every voxel alone. In Update each voxel loses Gravity from its vertical speed and moves by its velocity. Once v.position.Y drops to ground, which is meshSize.Y / 2 - position.Y, it is clamped there and its velocity is zeroed. X and Z stay wherever the flight left them. Nothing looks at the other voxels, so two pieces of debris that come down near the same spot end up at the same height, a fraction of a unit apart, overlapping. A heavy explosion does not give a heap. It gives a single layer of interpenetrating cubes at ground level, with coplanar faces fighting in the depth buffer.

The mesh suffers the same way. BuildMesh fills its cell set only when the space is not free, so in a free space every voxel emits all six faces, even once everything has come to rest. Resting debris is also off the integer grid, so culling it by cell lookup would not work anyway. The positions are arbitrary floats.

What I want is simple piling on a column basis. A voxel that lands snaps to a grid column, found by rounding its local X and Z. It takes the lowest free level of that column, so its Y becomes ground plus that level. The column then grows by one. Voxel is a class (Mirror and Update mutate fields through the foreach variable), and I cannot add a flag to it from here. So the space keeps a dictionary from each settled voxel to its integer cell, with X and Z for the column and Y for the level, plus a dictionary from column Point to the first free level. Point already comes with Microsoft.Xna.Framework, so no new import is needed. The dictionary keyed by Voxel relies on reference identity. Voxel probably does not override Equals, and the copy constructor already treats voxels as distinct objects.

Keying culling by the integer cell rather than by v.position matters. The settled position's Y is ground + level, and ground is an arbitrary float. Comparing (ground + 1) + 1 against ground + 2 through a HashSet<Vector3> could miss by a rounding bit. The stored cell holds exact small integers, and integer plus a unit normal is exact in float. So in a free space BuildMesh fills its cell set from the settled cells and culls a settled voxel's faces against its own cell. A voxel still in flight is off the grid, so it skips culling and draws all six faces as before. Fixed spaces keep using v.position exactly as now.

Update now skips settled voxels entirely. This is needed, not just cheaper. Under the old code a resting voxel still had Gravity applied and was clamped back each frame. Doing that to a stacked voxel would push it below its column's top and snap it in again, raising the column every frame. For an unsettled voxel I compute the column from its new position and read the column's level, zero if absent. If Y is at or below ground plus that level, the voxel is settled there. Otherwise the space is not resting. The space still counts as resting only when every voxel is settled, and BuildMesh still runs every frame while it is not, as today.

An example with meshSize.Y = 10 and position.Y = 5 gives ground = 0. Take two voxels with no sideways speed, one at local (3.2, 4, 7.1) and one at (2.9, 6, 6.8). Under the present lines they end at (3.2, 0, 7.1) and (2.9, 0, 6.8). These are two cubes overlapping by most of their volume, drawing 12 faces, 72 vertices. Under the new lines both round to column (3, 7). The lower one reaches Y ≤ 0 first and settles at (3, 0, 7), level 0, which raises the column to 1. The upper one settles as soon as its Y is at or below 1, at (3, 1, 7). The top face of the lower voxel and the bottom face of the upper one are culled, giving 10 faces, 60 vertices.

One edge case is a voxel that drifts sideways into a column whose top is already above it. It is then at or below the top, so it is lifted onto the pile. I accept that. Proper side collision would need sweeping against neighbouring columns, and that is far more than debris needs. Lifting also means nothing can tunnel through a pile vertically, however fast it falls, because the check is "at or below the top" rather than an exact crossing. The order of voxels in the list can briefly let a voxel sink below a column that grows under it in the same frame. It is then lifted onto that column on the next step, so no two settled voxels ever share a cell.

Hits have to respect piles. Hit removes voxels from this space and hands them to the emitter. If a removed voxel was settled, I drop its entry and note its column. After RemoveAll I release each noted column: every settled voxel in it is unsettled, the column's height is forgotten and resting is cleared. The remaining voxels then fall with zero initial speed and re-stack from the ground up. A voxel that was already at level 0 snaps straight back on the next step. For the usual call, with a fixed body and a free emitter, body has no settled voxels and nothing changes. The voxels added to the emitter are not in its settled dictionary, so they fly as before, and emitter.resting is still cleared.

The other places that change voxels wholesale must keep the bookkeeping honest. SimpleBum gives every voxel a new velocity. So it must clear all settling along with setting resting to false, or settled voxels would ignore the blast. Mirror moves every voxel. A settled cell would no longer match its voxel, so Mirror releases everything and the debris re-settles. For the fixed copies it is normally applied to, that only clears empty dictionaries and a resting flag that Update ignores when the space is not free. Fill clears the voxel list, so it clears both dictionaries too and leaves resting alone.

The copy constructor makes a deep copy with new Voxel objects. The source's settled dictionary is keyed by the source's voxels, so I map each entry onto the copy made from it and copy the column heights. A copied resting pile then stays a pile, and damage to it collapses columns correctly. The shared mesh stays valid because culling depends only on the cells, and those are copied unchanged.

I considered keeping column heights derived, scanning the settled dictionary for the column's maximum level on each landing. That costs a scan per landing per frame, and a busy emitter collects many voxels. The extra dictionary is cheap and is updated only on settling, releasing, filling and copying. Releasing a column does scan the settled dictionary, but that happens only when a hit takes a voxel out of a pile.

Comments need to follow. The class summary says debris comes to rest on the ground, and it should now say it piles up. The BuildMesh summary claims faces are left out only in a fixed space. The SphereHit2 summary should mention that a pile above a removed voxel collapses. Update's summary and Mirror's should say how they treat settled debris. No public member changes name or signature. Fill, Mirror, SimpleBum, SphereHit2, SphereHit3, Update, BuildMesh and AddFace are called as before. For a fixed space, BuildMesh output is unchanged.

A test should drop two voxels into one column of a free space and update until resting. It should check that their Y values are ground and ground + 1 with integer X and Z, and that the mesh has 60 vertices. A second test should hit the lower voxel out with SphereHit2 into another emitter, update again, and check that the upper voxel lands at ground. A copy of a settled pile should keep its levels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A grid of voxels, one world unit each, whose centre stands at its position. A free space holds
-    /// debris: its voxels fly, fall and come to rest on the ground (Y = 0).
+    /// debris: its voxels fly, fall and pile up on the ground (Y = 0). A voxel that lands snaps into a
+    /// whole cell, on top of whatever already rests in its column.
     /// </summary>
     public class VoxelSpace
     {
@@ -21,6 +22,11 @@
         Matrix rotation = Matrix.Identity;
         VertexPositionColor[] mesh = new VertexPositionColor[0];
         bool resting;
+
+        // Debris at rest, with the grid cell each voxel holds: X and Z its column, Y its level above
+        // the ground. Heights gives the first free level of each column.
+        Dictionary<Voxel, Vector3> settled = new Dictionary<Voxel, Vector3>();
+        Dictionary<Point, int> heights = new Dictionary<Point, int>();
 
         const float Gravity = 0.03f;
 
@@ -64,7 +70,15 @@
             mesh = source.mesh;
             resting = source.resting;
             foreach (Voxel v in source.voxels)
-                voxels.Add(new Voxel(v));
+            {
+                Voxel copy = new Voxel(v);
+                voxels.Add(copy);
+                Vector3 cell;
+                if (source.settled.TryGetValue(v, out cell))
+                    settled.Add(copy, cell);
+            }
+            foreach (KeyValuePair<Point, int> column in source.heights)
+                heights.Add(column.Key, column.Value);
         }
 
         public void SetPosition(Vector3 position)
@@ -75,6 +89,8 @@
         public void Fill(Color color)
         {
             voxels.Clear();
+            settled.Clear();
+            heights.Clear();
             for (int x = 0; x < meshSize.X; x++)
                 for (int y = 0; y < meshSize.Y; y++)
                     for (int z = 0; z < meshSize.Z; z++)
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// Flips the voxels along each axis whose component is not zero. The caller rebuilds the mesh.
+        /// Flips the voxels along each axis whose component is not zero. Debris at rest is set loose
+        /// to pile up again. The caller rebuilds the mesh.
         /// </summary>
         public void Mirror(Vector3 axes)
         {
@@ -93,6 +110,7 @@
                 if (axes.Y != 0) v.position.Y = meshSize.Y - 1 - v.position.Y;
                 if (axes.Z != 0) v.position.Z = meshSize.Z - 1 - v.position.Z;
             }
+            ReleaseAll();
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Rebuilds the mesh from the voxels' cells and colours, around the space's centre. In a fixed
-        /// space, faces between two voxels are left out. Transparent voxels are not drawn.
+        /// space, faces between two voxels are left out; in a free space, faces between two voxels at
+        /// rest in a pile. Transparent voxels are not drawn.
         /// </summary>
         public void BuildMesh()
         {
@@ -113,6 +132,9 @@
             if (!isFree)
                 foreach (Voxel v in voxels)
                     cells.Add(v.position);
+            else
+                foreach (Vector3 cell in settled.Values)
+                    cells.Add(cell);
 
             List<VertexPositionColor> vertices = new List<VertexPositionColor>();
             foreach (Voxel v in voxels)
@@ -120,8 +142,11 @@
                 if (v.color.A == 0)
                     continue;
                 Vector3 centre = v.position + new Vector3(0.5f) - meshSize / 2;
+                // A free voxel still in flight is off the grid: all its faces are drawn.
+                Vector3 cell = v.position;
+                bool cull = !isFree || settled.TryGetValue(v, out cell);
                 for (int f = 0; f < 6; f++)
-                    if (!cells.Contains(v.position + normals[f]))
+                    if (!cull || !cells.Contains(cell + normals[f]))
                         AddFace(vertices, centre + normals[f] * 0.5f, normals[f], 0.5f, 0.5f, v.color * shades[f]);
             }
             mesh = vertices.ToArray();
@@ -143,8 +168,8 @@
 
         /// <summary>
         /// Hands every voxel whose world centre lies within radius of center to emitter as debris, at
-        /// the same world place, moving at deltaSpeed plus a small random push. The mesh of this space
-        /// is left to the caller.
+        /// the same world place, moving at deltaSpeed plus a small random push. Debris resting in a
+        /// pile above a voxel taken out falls again. The mesh of this space is left to the caller.
         /// </summary>
         public void SphereHit2(Vector3 center, float radius, VoxelSpace emitter, Vector3 deltaSpeed)
         {
@@ -163,17 +188,27 @@
         {
             Vector3 origin = position - meshSize / 2;
             Vector3 emitterOrigin = emitter.position - emitter.meshSize / 2;
+            List<Point> broken = new List<Point>();
             voxels.RemoveAll(v =>
             {
                 Vector3 world = origin + v.position + new Vector3(0.5f);
                 if (Vector3.Distance(world, center) > radius)
                     return false;
+                Vector3 cell;
+                if (settled.TryGetValue(v, out cell))
+                {
+                    settled.Remove(v);
+                    broken.Add(new Point((int)cell.X, (int)cell.Z));
+                }
                 v.position = world - new Vector3(0.5f) - emitterOrigin;
                 v.velocity = deltaSpeed + (delta > 0 ? (world - center) * delta : Push());
                 emitter.voxels.Add(v);
                 emitter.resting = false;
                 return true;
             });
+            // Whatever rested in a column that lost a voxel falls and piles up again.
+            foreach (Point column in broken)
+                Release(column);
         }
 
         Vector3 Push()
@@ -189,11 +224,12 @@
             foreach (Voxel v in voxels)
                 v.velocity = velocity + Push();
             isFree = true;
-            resting = false;
-        }
-
-        /// <summary>
-        /// In a free space each voxel moves by its velocity, falls, and stops on the ground.
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// In a free space each voxel moves by its velocity and falls, until it comes to rest on the
+        /// ground or on the debris already resting in its column; there it snaps into a whole cell.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -203,19 +239,59 @@
             resting = true;
             foreach (Voxel v in voxels)
             {
+                if (settled.ContainsKey(v))
+                    continue;
                 v.velocity.Y -= Gravity;
                 v.position += v.velocity;
-                if (v.position.Y <= ground)
-                {
-                    v.position.Y = ground;
-                    v.velocity = Vector3.Zero;
-                }
+                Point column = Column(v.position);
+                int level;
+                heights.TryGetValue(column, out level);
+                if (v.position.Y <= ground + level)
+                    Settle(v, column, level, ground);
                 else
                     resting = false;
             }
             BuildMesh();
         }
 
+        static Point Column(Vector3 cell)
+        {
+            return new Point((int)Math.Round(cell.X), (int)Math.Round(cell.Z));
+        }
+
+        /// <summary>
+        /// Puts a landed voxel into the given level of its column and raises the column.
+        /// </summary>
+        void Settle(Voxel v, Point column, int level, float ground)
+        {
+            v.position = new Vector3(column.X, ground + level, column.Y);
+            v.velocity = Vector3.Zero;
+            settled[v] = new Vector3(column.X, level, column.Y);
+            heights[column] = level + 1;
+        }
+
+        /// <summary>
+        /// Sets loose every voxel resting in the column, to fall and pile up again.
+        /// </summary>
+        void Release(Point column)
+        {
+            List<Voxel> loose = new List<Voxel>();
+            foreach (KeyValuePair<Voxel, Vector3> pair in settled)
+                if ((int)pair.Value.X == column.X && (int)pair.Value.Z == column.Y)
+                    loose.Add(pair.Key);
+            foreach (Voxel v in loose)
+                settled.Remove(v);
+            heights.Remove(column);
+            resting = false;
+        }
+
+        void ReleaseAll()
+        {
+            settled.Clear();
+            heights.Clear();
+            resting = false;
+        }
+
         Matrix World
         {
             get { return rotation * Matrix.CreateTranslation(position); }
